When the app is in full screen and the display changes underneath it (a new resolution, another scaling percentage, a monitor unplugged), the window keeps the size it was given on entry, so it covers too little or too much of the screen and the hover bar sits in the wrong place. Leaving full screen or Full Window can also put the window back at a position on a monitor that no longer exists, out of reach. Full screen should keep covering its monitor through such changes, keep a pinned bar pinned, and always hand back a window the user can grab.

The full-monitor size is worked out in ApplyFullMonitorBounds, which takes the screen rect in device pixels, divides it by the DPI scale and assigns Left, Top, Width and Height. That is a one-time calculation. The window is in the Normal state with explicit numbers, so nothing in the framework keeps it glued to the monitor the way a maximized window is kept in its work area.

The place where a change could be noticed already exists. FsExtra_WndProc is a message hook on the window, but it only reacts to WM_ACTIVATEAPP, and FsExtra_StateChanged only re-evaluates the overlays. Resolution and scaling changes arrive as window messages through that same hook and are simply ignored. So the cause is not a wrong formula; the right formula is never asked again.

A concrete case: a 1920 by 1080 monitor at 100% gives a window of 1920 by 1080 units. If the resolution goes up to 2560 by 1440, the present lines do nothing, and the window leaves 640 units uncovered on the right and 360 at the bottom. With the new lines the target becomes 2560 by 1440, the comparison with the current bounds fails, and the window is resized to match.

The second half of the problem is on the way out. Both ExitFullscreen and ExitExtraFullscreen copy _restoreBounds straight into Left, Top, Width and Height when the window was Normal on entry. Those numbers are only as good as the monitor layout at that moment. If the window lived on a second monitor that is now unplugged, the copy places it where no screen exists, and with the full-screen chrome gone there is little left to grab it by.

I considered listening to the system-wide display event instead of window messages. It needs its own subscribe and unsubscribe pair and its own thread reasoning, while the hook is already removed when full screen ends. Staying with the hook means the display and DPI messages follow exactly the lifetime the activation message has. I also considered switching to a maximized window so that the system follows the monitor for us, but the comment in ApplyFullMonitorBounds says why that is out: a maximized window stops at the work area and the taskbar would show.

Docking a laptop can send several of these messages in a row, and the DPI transform may not be updated yet while the message is being handled. So I don't refit inside the hook. QueueFsRefit posts one pass at Background priority and ignores further requests until that pass starts. The queued flag is cleared first thing in the pass, which matters because resizing onto a monitor with another scale can itself raise a DPI message, and that one has to be able to queue a fresh pass.

The pass compares the current bounds with the target before touching anything. Without that check, a change on some other monitor would tear down and rebuild the bar for no reason. The comparison allows less than one unit of difference per side, because dividing pixels by a scale such as 1.5 gives fractions that may not come back exactly. The same check is what stops a follow-up pass: once the window fits, the next one returns early.

A minimized window is the awkward state. Assigning bounds to it is not something I want to rely on, so the pass returns unless the window is Normal. To avoid losing the change, FsExtra_StateChanged queues a pass whenever the window comes back to Normal. If nothing happened in the meantime the bounds match and the restore costs one comparison.

The bar and the hover strip are separate windows placed for the old monitor. I rebuild them by closing both and calling CreateFsBar followed by ApplyFsOverlays, since leaving full screen already closes them this way. The closing lines move into CloseFsWindows so the exit path and the refit share them. The refit never writes _fsBarPinned, and the overlay logic probably shows the bar again from that flag. What still has to be checked is a refit while a bar menu is open or a tab is being dragged on the bar, because the window under it closes at that moment.

After the resize the embedded session needs the new size too. The refit starts the repeated background refresh and then, at Render priority, releases native input capture and forces a resize. Releasing capture is sensible here because a remote session may still confine the cursor to a rectangle of the old monitor. That later step checks _isExtraFullscreen again, since the user can leave full screen between the two.

For the exit I put both copies behind one method, RestoreEntryBounds, which keeps the existing conditions: only a window that was Normal, and only when the saved width is above zero. I write the width test as a negated greater-than on purpose. An unset WPF width is NaN, which today fails the test and skips the restore; turning it into a less-or-equal check would let NaN through. ExitFullscreen still requires repositionIfMaximized and wasMaximized before calling it.

FitRestoreBounds decides whether the saved place is usable. It looks at the top 30 units, where the title bar is, and wants at least 60 units across and 10 down on some work area. Any overlap at all would be too weak a test, because a window snapped on a second monitor can reach a few units into the first through its invisible border. The cost is that a window deliberately parked with less than that showing gets pulled in on exit, which I accept since it could barely be grabbed anyway.

When the saved place fails, the window moves to the screen it is on at that moment, since that is where the user is looking. Take saved bounds at x 2100, y 200, 1200 wide and 800 high, with only a work area of 1920 by 1040 at the origin left. Today Left becomes 2100 and the window is off to the right of everything. With the new lines it lands at x 720, y 200 with its size intact. Saved bounds at 100, 100 with the same size come back untouched, as today. I use Max and Min rather than Math.Clamp because rounding could put the upper limit a hair under the lower one, and Clamp throws then. Work areas are scaled with the window's current DPI, so on mixed-scale setups the result is approximate, but the window should still end up reachable.

The two decisions are static and take plain rectangles, so tests can pin them without opening a window. I would cover the two restore cases above, a 7-unit overlap that must count as lost, a saved window larger than the remaining work area that must shrink to it, and for the comparison a half-unit difference that matches and a full unit that does not. The message handling itself has to be tried by hand: change resolution and scaling in full screen, do it again while minimized, and unplug the monitor the window came from before leaving.

@@ -348,12 +348,7 @@
         WindowStyle = _restoreWindowStyle;
         ResizeMode = _restoreResizeMode;
         WindowState = _restoreWindowState;
-        // A window that was Normal before Full Window goes back to the bounds saved on entry.
-        if (repositionIfMaximized && wasMaximized && _restoreWindowState == WindowState.Normal && _restoreBounds.Width > 0)
-        {
-            Left = _restoreBounds.X; Top = _restoreBounds.Y;
-            Width = _restoreBounds.Width; Height = _restoreBounds.Height;
-        }
+        if (repositionIfMaximized && wasMaximized) RestoreEntryBounds();
 
         UpdateFullscreenButtons();
 
@@ -378,6 +373,41 @@
     /// </summary>
     public static bool FsBarHidesOnLeave(bool pinned, bool menuOpen, bool dragging) =>
         !pinned && !menuOpen && !dragging;
+
+    // Device pixels to WPF units, e.g. a 3840-pixel-wide monitor at 200% gives a width of 1920.
+    private static Rect ScreenToUnits(System.Drawing.Rectangle r, double dx, double dy) =>
+        new(r.Left / dx, r.Top / dy, r.Width / dx, r.Height / dy);
+
+    /// <summary>
+    /// Less than one unit apart on every value, so DPI rounding doesn't pass for a display change.
+    /// </summary>
+    public static bool FsBoundsMatch(Rect current, Rect target) =>
+        Math.Abs(current.X - target.X) < 1 && Math.Abs(current.Y - target.Y) < 1
+        && Math.Abs(current.Width - target.Width) < 1 && Math.Abs(current.Height - target.Height) < 1;
+
+    /// <summary>
+    /// The saved bounds as they are while their title bar can still be grabbed on some work
+    /// area; otherwise moved (and shrunk if needed) into the home work area.
+    /// </summary>
+    public static Rect FitRestoreBounds(Rect saved, Rect home, IEnumerable<Rect> workAreas)
+    {
+        var titleStrip = new Rect(saved.X, saved.Y, saved.Width, Math.Min(30, saved.Height));
+        var grip = Math.Min(60, saved.Width);
+        foreach (var area in workAreas)
+        {
+            // A snapped window's invisible border reaches a few units into the next monitor, so
+            // a bare overlap isn't enough.
+            var seen = Rect.Intersect(titleStrip, area);
+            if (seen.Width >= grip && seen.Height >= 10) return saved;
+        }
+
+        var width = Math.Min(saved.Width, home.Width);
+        var height = Math.Min(saved.Height, home.Height);
+        return new Rect(
+            Math.Max(home.Left, Math.Min(saved.X, home.Right - width)),
+            Math.Max(home.Top, Math.Min(saved.Y, home.Bottom - height)),
+            width, height);
+    }
 
     private List<ConnectionTabState> SessionOrderFromItems() =>
         ConnectionTabsCtrl.Items.OfType<TabItem>()
@@ -475,9 +505,7 @@
         PreviewKeyDown -= FsExtra_KeyDown;
         StateChanged -= FsExtra_StateChanged;
         FsActivationSource()?.RemoveHook(FsExtra_WndProc);
-        CloseFsTrigger();
-        if (_fsBarWin != null) { _fsBarWin.Close(); _fsBarWin = null; }
-        _fsBarShown = false;
+        CloseFsWindows();
 
         SidebarColumn.Width = _restoreSidebarWidth.Value > 0 ? _restoreSidebarWidth : new GridLength(300);
         MainMenu.Visibility = Visibility.Visible;
@@ -493,13 +521,7 @@
         WindowStyle = _restoreWindowStyle;
         ResizeMode = _restoreResizeMode;
         WindowState = _restoreWindowState;
-        // Bounds are restored only for a window that was Normal; a maximized one takes its size
-        // from the window state.
-        if (_restoreWindowState == WindowState.Normal && _restoreBounds.Width > 0)
-        {
-            Left = _restoreBounds.X; Top = _restoreBounds.Y;
-            Width = _restoreBounds.Width; Height = _restoreBounds.Height;
-        }
+        RestoreEntryBounds();
         RefreshActiveSessionDisplay();
         // Re-fit once the window has fully returned so the surface lands clean.
         Dispatcher.InvokeAsync(() => RefreshActiveSessionDisplayNow(forceEngineResize: true), DispatcherPriority.Render);
@@ -516,18 +538,32 @@
     private void ApplyFullMonitorBounds()
     {
         // A maximized window is capped at the work area, so size to the FULL monitor bounds
-        // instead, taskbar strip included. The screen rect is in device pixels.
-        var mon = WF.Screen.FromHandle(new WindowInteropHelper(this).Handle).Bounds;
-        // A scale of 1 is kept when no composition target exists yet.
-        double dx = 1, dy = 1;
-        // Device-pixel bounds are divided by the DPI scale, e.g. a 3840-pixel-wide monitor at 200%
-        // gives a width of 1920 units.
-        if (PresentationSource.FromVisual(this) is { CompositionTarget: { } ct })
-        { dx = ct.TransformToDevice.M11; dy = ct.TransformToDevice.M22; }
-        Left = mon.Left / dx;
-        Top = mon.Top / dy;
-        Width = mon.Width / dx;
-        Height = mon.Height / dy;
+        // instead, taskbar strip included.
+        var bounds = FullMonitorBounds();
+        Left = bounds.X;
+        Top = bounds.Y;
+        Width = bounds.Width;
+        Height = bounds.Height;
+    }
+
+    // The whole monitor the window is on right now, in WPF units.
+    private Rect FullMonitorBounds()
+    {
+        var (screen, dx, dy) = FsMonitor();
+        return ScreenToUnits(screen.Bounds, dx, dy);
+    }
+
+    // Bounds are restored only for a window that was Normal on entry; a maximized one takes its
+    // size from the window state. A place on a monitor that is gone is swapped for a reachable one.
+    private void RestoreEntryBounds()
+    {
+        // Negated so that an unset (NaN) width is skipped as well.
+        if (_restoreWindowState != WindowState.Normal || !(_restoreBounds.Width > 0)) return;
+        var (screen, dx, dy) = FsMonitor();
+        var bounds = FitRestoreBounds(_restoreBounds, ScreenToUnits(screen.WorkingArea, dx, dy),
+            WF.Screen.AllScreens.Select(s => ScreenToUnits(s.WorkingArea, dx, dy)));
+        Left = bounds.X; Top = bounds.Y;
+        Width = bounds.Width; Height = bounds.Height;
     }
 
     private void FsExtra_KeyDown(object sender, KeyEventArgs e)
@@ -570,7 +606,12 @@
         else if (_fsBarWin?.IsVisible == true && !_fsBarShown) HideFsBar();
     }
 
-    private void FsExtra_StateChanged(object sender, EventArgs e) => ApplyFsOverlays();
+    private void FsExtra_StateChanged(object sender, EventArgs e)
+    {
+        ApplyFsOverlays();
+        // The display may have changed while the window was minimized.
+        if (WindowState == WindowState.Normal) QueueFsRefit();
+    }
 
     private HwndSource FsActivationSource() => PresentationSource.FromVisual(this) as HwndSource;
 
@@ -578,6 +619,8 @@
     {
         if (msg == WM_ACTIVATEAPP && _isExtraFullscreen)
             Dispatcher.BeginInvoke(new Action(ApplyFsOverlays), DispatcherPriority.Input);
+        else if (msg is FsDisplayChangeMsg or FsDpiChangedMsg && _isExtraFullscreen)
+            QueueFsRefit();
         return nint.Zero;
     }
 
@@ -589,4 +632,47 @@
         { dx = ct.TransformToDevice.M11; dy = ct.TransformToDevice.M22; }
         return (screen, dx, dy);
     }
+
+    private const int FsDisplayChangeMsg = 0x007E; // WM_DISPLAYCHANGE
+    private const int FsDpiChangedMsg = 0x02E0;    // WM_DPICHANGED
+    private bool _fsRefitQueued;
+
+    // Display messages come in bursts and before the DPI transform is updated, so they are
+    // folded into one later pass.
+    private void QueueFsRefit()
+    {
+        if (_fsRefitQueued) return;
+        _fsRefitQueued = true;
+        Dispatcher.BeginInvoke(new Action(RefitToMonitor), DispatcherPriority.Background);
+    }
+
+    private void RefitToMonitor()
+    {
+        // Cleared first: the resize below can raise a DPI message that needs a pass of its own.
+        _fsRefitQueued = false;
+        // A minimized window is refitted from FsExtra_StateChanged once it is back.
+        if (!_isExtraFullscreen || WindowState != WindowState.Normal) return;
+        if (FsBoundsMatch(new Rect(Left, Top, Width, Height), FullMonitorBounds())) return;
+        ApplyFullMonitorBounds();
+
+        // The bar and the hover strip were placed for the old bounds, so both are built again.
+        CloseFsWindows();
+        CreateFsBar();
+        ApplyFsOverlays();
+
+        RefreshActiveSessionDisplay();
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (!_isExtraFullscreen) return;
+            ReleaseNativeInputCapture();
+            RefreshActiveSessionDisplayNow(forceEngineResize: true);
+        }, DispatcherPriority.Render);
+    }
+
+    private void CloseFsWindows()
+    {
+        CloseFsTrigger();
+        if (_fsBarWin != null) { _fsBarWin.Close(); _fsBarWin = null; }
+        _fsBarShown = false;
+    }
 }
